Reading a remote device's capabilities stops at the first 64-bit feature mask. When the remote sets the "extended features" bit in that mask, its higher feature pages exist but cannot be read through this class. Those pages carry host-side capabilities such as Secure Simple Pairing and LE host support. Callers who need them have no way to ask today.

Wanted: a way to get all feature pages the remote reports, alongside the existing version data. Existing callers must keep exactly today's behaviour, with no extra radio requests or delays.

Today the class follows a fixed sequence. It opens an SDP session to the address and pulls the L2CAP connection info off the session socket to get an HCI handle. It then opens the local HCI device, calls hci_read_remote_version with a 20000 timeout and hci_read_remote_features with a 25000 timeout, and closes everything in finally blocks. The only feature data it returns is the single out Int64 filled by hci_read_remote_features. That is page 0 of the LMP feature mask, eight bytes read as a little-endian Int64.

Page 0 is not the whole picture. Bit 7 of the last byte of page 0 is the LMP "extended features" flag. On a little-endian read that is the top bit of the Int64. When it is set, the remote answers extended feature requests and reports a maximum page number. Page 1 holds the host-supported features, and later pages hold further controller features. libbluetooth exposes this as hci_read_remote_ext_features. It takes a page number, writes the remote's max page into a byte, and writes the eight-byte mask for the requested page. Nothing in the class calls it, so the information is unreachable however the class is used.

The signatures of the existing public overloads are fixed. The device overload is called elsewhere in the program with five out arguments, and that call must compile unchanged and behave as it does now. I do not want to bolt the extended read onto the existing path. It would add at least one more round trip with a 25000 timeout to every current caller, and it would change failure modes for callers who never asked for the data. So the extended read is opt-in. New public overloads for both the device and the string form take a sixth out Int64[] extendedFeatures. The existing overloads stay as they are from the outside.

To avoid duplicating the session and getsockopt logic, the body of the string overload moves into a private ReadRemoteVersion that takes a bool readExtended plus the new out array. The old public string overload calls it with false and discards the array. The new one calls it with true. The handle-based private method gets the same extra bool and out parameter. The flag travels from the public entry point to the place where the HCI device is open. There is no need to open a second HCI device or repeat the SDP connect for the extended pages. The handle and the open descriptor are already there inside the existing try, and the existing finally closes the device whether or not the extended reads succeed.

Another option the code suggests is to widen the existing out Int64 features into an array. That would break the caller and change what it gets, so it is out. Returning a result struct instead of out parameters would also be cleaner in isolation. But every entry point here uses out parameters, so I keep that style and simply append one more.

The extended read itself goes into a small helper, ReadExtendedFeatures, given the open descriptor, the handle and the page 0 mask already read. If the LMP_EXT_FEAT bit is clear in that mask, it returns a one-element array holding page 0 and sends nothing further. A remote that does not advertise the capability should not be asked. Otherwise it first asks for page 0 through the extended call, because that is the only safe way to learn max_page. Asking straight for page 1 could hit a remote whose max page is 0. It then reads pages 1 through max_page in order, each with a 25000 timeout to match the existing features read.

Element 0 of the result is the mask from hci_read_remote_features, not the one from the extended page 0 request. That way extendedFeatures[0] always equals the features out value and nobody has to wonder which copy is authoritative.

The mask constant is written as unchecked((Int64)0x8000000000000000UL) next to the other native constants. A comment explains that it is byte 7 bit 0x80 of the native array, seen through the same little-endian Int64 marshalling that hci_read_remote_features already relies on. The new P/Invoke declares features as out Int64 for the same reason, mirroring the existing hci_read_remote_features declaration. Both sides of the comparison then share one byte-order assumption.

Take two examples. First, a remote whose page 0 mask has the top bit clear, say 0x000000FFFEFFFFFF. Today the caller gets features = 0x000000FFFEFFFFFF and nothing more. With the change, the old overloads return the same value. The new overloads return the same value plus extendedFeatures = { 0x000000FFFEFFFFFF }, with no extra HCI traffic. Second, a remote whose mask has the top bit set and which reports max_page 2. Today pages 1 and 2 are simply lost. With the new overload the class sends three extended requests: page 0 for max_page, then pages 1 and 2. It returns a three-element array whose first element equals features.

The edge cases mostly follow the existing paths. When sdp_connect returns zero, the method currently fills zeros and returns early. There I set extendedFeatures to an empty array when the extended form was requested, and to null otherwise. The comment is updated to say so. An empty array lets a caller tell "nothing was read" apart from "only page 0 exists", which is a one-element array. The handle-based method initialises extendedFeatures to null alongside the other zeroed outs, so every path assigns it before an exception or return. A failing extended read throws like the other native calls. The message includes the page number, and GetLastErrorString is evaluated within the same expression, right after the failing call and before the closing calls can disturb errno. The throw from the closing finally can still mask it, exactly as it can mask the existing failures. I leave that behaviour as it is.

max_page is a byte, so the loop counter is an int running up to at most 255, and the array is sized max_page + 1. A remote claiming 255 pages would cause many slow requests. I do not add an arbitrary cap, because the spec does not define one and the caller opted in.

The documentation has to keep up. The file header gains a sentence about the optional extended pages. The private method's summary now says the extended pages are read, with a 25000 timeout each, only when readExtended is set. The summary on the new string overload states what element 0 holds, when the array has a single element and when it is empty, and the new device overload's summary points to it. The string overload's existing summary about upper-casing and ArgumentNullException now sits on the private worker, which is where the check lives. The public wrapper keeps a short note that it reads only page 0, and the null check still fires for it because it runs first in the worker.

A test cannot easily drive real radios, but it should pin down the following. The five-argument overloads never call hci_read_remote_ext_features. A page 0 mask with the top bit clear yields a one-element array equal to features. A reported max_page of N yields N + 1 elements with element 0 equal to features. A null SDP session yields an empty array from the extended overload and the familiar zeros everywhere else.

@@ -3,7 +3,9 @@
  * native libbluetooth and libc calls. The public path opens an SDP session to the address and
  * reads the session socket's L2CAP connection info with getsockopt to get an HCI connection
  * handle. It then opens a local HCI device and reads the remote version and features on that
- * handle. Native failures become exceptions carrying the errno text, and each native resource is
+ * handle. On request it also reads every extended feature page the remote reports, when the
+ * remote advertises the extended features bit in page 0.
+ * Native failures become exceptions carrying the errno text, and each native resource is
  * released in a finally block.
  */
 using System;
@@ -22,6 +24,13 @@
         const int SOL_L2CAP = 6;
         const int L2CAP_CONNINFO = 2;
         const uint SDP_RETRY_IF_BUSY = 0x0001;
+
+        /// <summary>
+        /// LMP_EXT_FEAT is bit 0x80 of byte 7 of the page 0 feature mask. Read as a little-endian
+        /// Int64, the same way hci_read_remote_features fills it, that is the top bit. A remote
+        /// with this bit set answers extended feature requests for pages above 0.
+        /// </summary>
+        const Int64 LMP_EXT_FEAT = unchecked((Int64)0x8000000000000000UL);
 
         // libc
         [DllImport("libc.so", EntryPoint = "__errno")]
@@ -76,6 +85,15 @@
             out Int64 features,
             int to);
 
+        [DllImport("bluetooth", EntryPoint = "hci_read_remote_ext_features")]
+        static extern int hci_read_remote_ext_features(
+            int dd,
+            UInt16 handle,
+            byte page,
+            out byte max_page,
+            out Int64 features,
+            int to);
+
         /// <summary>
         /// hci_read_remote_version fills this packed struct directly, so field order and sizes must
         /// match the native layout. Only manufacturer, lmp_ver and lmp_subver are copied out.
@@ -129,14 +147,63 @@
         }
 
         /// <summary>
+        /// Same as the overload above, and additionally returns all feature pages the remote
+        /// reports. See the string overload for the contents of extendedFeatures.
+        /// </summary>
+        public static void ReadRemoteVersion(Android.Bluetooth.BluetoothDevice device,
+            out byte lmp_ver,
+            out UInt16 lmp_subver,
+            out UInt16 manufacturer,
+            out Int64 features,
+            out Int64[] extendedFeatures)
+        {
+            ReadRemoteVersion(device.Address, out lmp_ver, out lmp_subver, out manufacturer, out features, out extendedFeatures);
+        }
+
+        /// <summary>
+        /// Reads the version and the page 0 feature mask only. No extended feature request is
+        /// sent to the remote.
+        /// </summary>
+        public static void ReadRemoteVersion(string strAddress,
+            out byte lmp_ver,
+            out UInt16 lmp_subver,
+            out UInt16 manufacturer,
+            out Int64 features)
+        {
+            Int64[] extendedFeatures;
+            ReadRemoteVersion(strAddress, false,
+                out lmp_ver, out lmp_subver, out manufacturer, out features, out extendedFeatures);
+        }
+
+        /// <summary>
+        /// Reads the version and every feature page the remote reports. extendedFeatures[0] is
+        /// always the same mask as features. When the remote does not set LMP_EXT_FEAT, the array
+        /// holds page 0 only. Otherwise it holds pages 0 through the remote's max page. When no
+        /// SDP session can be opened, the array is empty and the other values are 0.
+        /// </summary>
+        public static void ReadRemoteVersion(string strAddress,
+            out byte lmp_ver,
+            out UInt16 lmp_subver,
+            out UInt16 manufacturer,
+            out Int64 features,
+            out Int64[] extendedFeatures)
+        {
+            ReadRemoteVersion(strAddress, true,
+                out lmp_ver, out lmp_subver, out manufacturer, out features, out extendedFeatures);
+        }
+
+        /// <summary>
         /// Upper-cases the address before str2ba parses it into six bytes. A null or empty address
-        /// throws ArgumentNullException.
-        /// </summary>
-        public static void ReadRemoteVersion(string strAddress,
-            out byte lmp_ver,
-            out UInt16 lmp_subver,
-            out UInt16 manufacturer,
-            out Int64 features)
+        /// throws ArgumentNullException. Extended feature pages are requested only when
+        /// readExtended is true; otherwise extendedFeatures is left null.
+        /// </summary>
+        private static void ReadRemoteVersion(string strAddress,
+            bool readExtended,
+            out byte lmp_ver,
+            out UInt16 lmp_subver,
+            out UInt16 manufacturer,
+            out Int64 features,
+            out Int64[] extendedFeatures)
         {
             if (String.IsNullOrEmpty(strAddress))
                 throw new ArgumentNullException("strAddress");
@@ -154,10 +221,11 @@
                 if (pSession == IntPtr.Zero)
                 {
                     // not initalized, blank remote device or android bug
-                    // returning 0s.
+                    // returning 0s, and an empty page list when extended pages were asked for.
                     lmp_ver = 0;
                     lmp_subver = manufacturer = 0;
                     features = 0;
+                    extendedFeatures = readExtended ? new Int64[0] : null;
                     return;
                 }
 
@@ -185,8 +253,9 @@
                 if (hci_handle <= 0)
                     throw new Exception("HCI handle is invalid: " + hci_handle);
 
-                ReadRemoteVersion(hci_handle,
-                    out lmp_ver, out lmp_subver, out manufacturer, out features);
+                ReadRemoteVersion(hci_handle, readExtended,
+                    out lmp_ver, out lmp_subver, out manufacturer, out features,
+                    out extendedFeatures);
             }
             finally
             {
@@ -203,19 +272,23 @@
 
         /// <summary>
         /// Opens the HCI device chosen by hci_get_route with a null address. Reads the version and
-        /// then the features, passing timeouts of 20000 and 25000, and closes the device in
-        /// finally.
+        /// then the features, passing timeouts of 20000 and 25000. When readExtended is true, it
+        /// then reads the extended feature pages on the same open device, each with a 25000
+        /// timeout. It closes the device in finally.
         /// </summary>
         private static void ReadRemoteVersion(UInt16 hci_handle,
-            out byte lmp_ver,
-            out UInt16 lmp_subver,
-            out UInt16 manufacturer,
-            out Int64 features)
+            bool readExtended,
+            out byte lmp_ver,
+            out UInt16 lmp_subver,
+            out UInt16 manufacturer,
+            out Int64 features,
+            out Int64[] extendedFeatures)
         {
             lmp_ver = 0;
             lmp_subver = 0;
             manufacturer = 0;
             features = 0;
+            extendedFeatures = null;
 
             int dev_id = hci_get_route(null);
             if (dev_id < 0)
@@ -241,6 +314,9 @@
                 ret = hci_read_remote_features(device, hci_handle, out features, 25000);
                 if (ret != 0)
                     throw new Exception("hci_read_remote_features failed: " + GetLastErrorString());
+
+                if (readExtended)
+                    extendedFeatures = ReadExtendedFeatures(device, hci_handle, features);
             }
             finally
             {
@@ -249,6 +325,38 @@
                     throw new Exception("hci_close_dev failed: " + GetLastErrorString());
             }
         }
+        /// <summary>
+        /// Collects feature pages 0 through the remote's max page on an already open device.
+        /// Page 0 is the mask hci_read_remote_features returned. When that mask lacks LMP_EXT_FEAT,
+        /// no extended request is sent and only page 0 is returned. Otherwise page 0 is requested
+        /// once more through the extended call, only to learn max_page, and pages 1 through
+        /// max_page follow in order.
+        /// </summary>
+        private static Int64[] ReadExtendedFeatures(int device, UInt16 hci_handle, Int64 features)
+        {
+            if ((features & LMP_EXT_FEAT) == 0)
+                return new Int64[] { features };
+
+            byte max_page;
+            Int64 page_features;
+            int ret = hci_read_remote_ext_features(device, hci_handle, 0, out max_page, out page_features, 25000);
+            if (ret != 0)
+                throw new Exception("hci_read_remote_ext_features(0) failed: " + GetLastErrorString());
+
+            Int64[] pages = new Int64[max_page + 1];
+            pages[0] = features;
+            for (int page = 1; page <= max_page; page++)
+            {
+                byte reported_max_page;
+                ret = hci_read_remote_ext_features(device, hci_handle, (byte)page,
+                    out reported_max_page, out page_features, 25000);
+                if (ret != 0)
+                    throw new Exception("hci_read_remote_ext_features(" + page + ") failed: " + GetLastErrorString());
+                pages[page] = page_features;
+            }
+            return pages;
+        }
+
         /// <summary>
         /// Reads errno through the pointer __errno returns and converts it with strerror. Call it
         /// right after the failing native call, because later native calls can change errno.
